The CSV import breaks every line at the separator character with no notion of quoting. A file written by a spreadsheet, where an address like "Paris, France" or a title with a comma is wrapped in double quotes, comes in with its fields shifted: half the address lands in the category, the title becomes the link, and the quote marks reach the geocoder. Titles with line breaks split into separate bogus places. The import should accept standard quoted fields: separators, doubled quotes and line breaks inside them. Files without quotes must load exactly as they do today.

Today the OK handler reads the file with ReadLine and, for each line that is not empty, one space or two spaces, calls line.Split(Utils.CSVSeparatorChar). It then takes the pieces by position: address, category, title and link. Nothing in that path knows about double quotes. The only ways to carry a separator inside a value are the replacement character, which is swapped back into the separator for the address, and the tail join on the link. When the link text lacks the fixed marker string, every field after the fourth is appended back onto the link with the separator.

That is enough for files written by this program, but not for the files users actually produce. Spreadsheet programs quote any cell that holds the separator, a quote or a line break, and they double any quote inside such a cell. Take a record with a comma separator (the separator is probably a comma, since the join comment talks about commas): "Paris, France",Museum,"The ""Louvre""",http://example.org. Split gives five pieces. The address becomes "Paris with a stray quote, the category becomes  France" and the title becomes Museum. The link starts as "The ""Louvre""" and then, because it lacks the marker, gets the last piece joined on. The link type stays -1 because the text starts with a quote, not with http. A quoted cell with a line break is worse: ReadLine cuts it in two, and each half becomes its own place to be geocoded.

What I want is a parser that follows the usual CSV quoting and leaves the unquoted world exactly as it is. A field whose first non-blank character is a double quote is a quoted field. Inside it, the separator and line breaks are plain text, and two quotes in a row stand for one quote. The next single quote closes the quoted part. A quote anywhere else is ordinary text, so a value like 5" screen in an unquoted field stays as it is. The key property is that a line with no quote characters splits into exactly the same pieces as line.Split. My state machine adds the current field at every separator and once more at the end, so trailing empty fields survive as they do with Split.

I put this in a single scanner, SplitCSVRecord, that fills two lists, the field texts and a flag per field saying whether it was quoted. It returns false when the text ends while a quoted field is still open. That return value drives the handling of line breaks. The OK loop keeps reading physical lines with ReadLine, but when the scanner says a quote is still open, it reads the next line, joins it on with Environment.NewLine and scans again. This keeps the record assembly and the field splitting on the same rules. The alternative, counting quote characters for parity, would disagree with the splitter on a stray quote inside an unquoted field and swallow the following line into the record. Rescanning the growing record is quadratic in the number of lines the record spans. Records are a handful of short lines, so I prefer the simpler loop to carrying scanner state between calls.

If the file ends while a quoted field is open, I do not want to guess. The current code has one catch for everything in the try, and AddMultiplePOIs is called inside that try too. Throwing a FormatException and catching it by type would also catch unrelated FormatExceptions from the adding step and give them a new message. So instead, at that point the handler shows a warning in the same style as the missing-file warning. It names the line where the record started, which I track with a LineNumber counter over physical lines. It puts the focus back on the file name box and returns. The return sits inside the using block, so the reader is still disposed. AddMultiplePOIs is never reached, so nothing is added and the form stays open for a corrected file. That matches how a missing file is treated today.

The skip rule for blank lines stays exactly as written: empty, one space or two spaces. It applies only to the line that starts a record. Lines pulled in to finish a quoted field are taken whatever they hold, because an empty line inside quotes is part of the value. The comment that says a line is parsed now says the line starts a record.

The positional assignment after the split does not need to change much. I turn the field list into the ArrayStr array the existing code already indexes, so the post-increment tests and the title, category and link assignments keep their shape. The address still goes through the replacement character swap whether it was quoted or not. A quoted address does not need the swap, but applying it keeps files that already use the replacement character inside quotes behaving as before. Skipping it for quoted fields would be a second behavioural change nobody asked for.

The link tail join is the one place where the quoted flag matters. If the link itself was quoted, its separators are already inside it, and gluing on more pieces would corrupt a link that is now correct. So the join runs only when the fourth field was not quoted, in addition to the existing null test and marker test. I read the flag as QuotedFields.Count > 3 && QuotedFields[3]. DataFromCSV may give UserLink1 a non-null default, and on a short record that would otherwise index past the end of the flag list. When the link is unquoted and there are extra fields, they are still joined, using their parsed text. A quoted field after an unquoted link is therefore joined without its quotes. I accept that, since such a record was already malformed under the old rules.

Blanks before an opening quote are common in hand-written files, as in a, "b, c". I treat the quote as opening a quoted field as long as only whitespace has been seen in the field so far, and I drop those blanks. Once a field has been quoted, a later quote in it, after the closing one, is plain text, and so is any text after the closing quote up to the next separator. A tab separator is never mistaken for a leading blank, because the separator test comes before the whitespace test.

Some results visible to callers change, but only for files that contain quotes. A field that was quoted but held no separator, such as "Paris",Museum,Louvre, used to send the address with its quote marks to AddPOI. Now it sends Paris. For the Louvre example above, the new result is address Paris, France, category Museum, title The "Louvre" and link http://example.org. That link starts with http:// and so gets link type 3 instead of -1. A title spread over two physical lines by a quoted line break becomes one place whose title contains a line break, not two places. So the count of parsed items, which sets the progress bar maximum and feeds the added-versus-loaded comparison, now counts records, not non-blank lines. I update the progress bar comment, the header comment and the comment on the closing path to say records and to mention the unclosed-quote exit. The warning about added places and its wording stay untouched.

For a file with no quote characters at all, every record is one line and SplitCSVRecord returns the same pieces as Split. Every quoted flag is false, so the link join condition reduces to the old one. The example file shipped with the add-in should load to exactly the same places with the same link types.

The new code needs StringBuilder, so System.Text joins the imports. The quote character becomes a private constant next to the class's other members rather than a literal scattered through the scanner. No public member changes. The constructor, ShowDialog usage and the OK button that the editor tests click behave as before for well-formed files.

Tests should pin down several cases. A plain line gives the same fields as Split, including a trailing empty field. A quoted field keeps its separator, and doubled quotes collapse to one. Leading blanks before a quote are dropped. A quote in the middle of an unquoted field stays literal. A quoted field with a line break makes one place. A quoted link is not extended by later fields while an unquoted one still is. A file ending inside an open quote adds nothing and keeps the form open.

@@ -1,7 +1,9 @@
 /*
  * Reads places from a CSV file and adds each one as a marker on the map control. OK checks that
- * the file exists, then turns each non-blank line into a DataFromCSV with address, category, title
- * and link fields. AddMultiplePOIs resolves a marker icon from the category, sorts the link text
+ * the file exists, then turns each non-blank record into a DataFromCSV with address, category,
+ * title and link fields. A field may be wrapped in double quotes to hold separators, doubled
+ * quotes or line breaks, and a record then spans as many lines as its quoted fields need.
+ * AddMultiplePOIs resolves a marker icon from the category, sorts the link text
  * into a link type and link string, adds the point through the GMapUserControl found in a task
  * pane, and updates a progress form. It waits between requests, and it warns when fewer places
  * were added than were read. The form closes itself on load if the internet check fails.
@@ -13,6 +15,7 @@
 using GMap.NET;
 using GMap.NET.WindowsForms.Markers;
 using System.IO;
+using System.Text;
 using Microsoft.Office.Interop.PowerPoint;
 
 namespace MapPrez
@@ -20,6 +23,10 @@
 	// Partial class to stored interface related code 
     public partial class LoadPOIfromCSVForm : Form
     {
+		#region Fields
+        // Character that opens and closes a quoted field in the CSV file.
+        private const char CSVQuoteChar = '"';
+        #endregion
 		#region Constructor
         public LoadPOIfromCSVForm()
         {
@@ -85,19 +92,45 @@
                     using (sr)
                     {
                         String line;
-                        // Read and display lines from the file until the end of 
-                        // the file is reached.
+                        // Read the file one record at a time until the end of the file is
+                        // reached. A record is one line, or several lines when a quoted field
+                        // holds line breaks. LineNumber counts physical lines for messages.
                         line = string.Empty;
+                        int LineNumber = 0;
+                        List<string> Fields = new List<string>();
+                        List<bool> QuotedFields = new List<bool>();
                         while ((line = sr.ReadLine()) != null)
                         {
+                            LineNumber++;
                             // Only empty, one-space and two-space lines are skipped; any other
-                            // line is parsed, even if it is blank in some other way.
+                            // line starts a record, even if it is blank in some other way.
                             if (line != string.Empty && line != " " && line != "  ")
                             {
+                                // While a quoted field is still open at the end of the text read
+                                // so far, the next line belongs to the same record and is joined
+                                // on with a line break.
+                                int RecordStartLine = LineNumber;
+                                string Record = line;
+                                while (!SplitCSVRecord(Record, Utils.CSVSeparatorChar, Fields, QuotedFields))
+                                {
+                                    string NextLine = sr.ReadLine();
+                                    if (NextLine == null)
+                                    {
+                                        // Nothing is added when the file ends inside a quoted
+                                        // field, and the form stays open for a fixed file.
+                                        MessageBox.Show("Quoted field that starts on line " + RecordStartLine.ToString()
+                                            + " of file \"" + FileName + "\" is not closed! \n Please add the closing quote"
+                                            , "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                                        FileNameTextBox.Focus();
+                                        return;
+                                    }
+                                    LineNumber++;
+                                    Record += Environment.NewLine + NextLine;
+                                }
                                 // Fields are read by position: address, category, title, link. The
-                                // post-increment test takes field i-1 only if it exists, so a line
+                                // post-increment test takes field i-1 only if it exists, so a record
                                 // with two fields sets only the address and the category.
-                                string[] ArrayStr = line.Split(Utils.CSVSeparatorChar);
+                                string[] ArrayStr = Fields.ToArray();
                                 DataFromCSV DataFromCSV = new DataFromCSV();
                                 int i = 0;
                                 if (ArrayStr.Length > i++)
@@ -118,10 +151,12 @@
 				                {
                                     DataFromCSV.UserLink1 = ArrayStr[i - 1];
                                 }
-							    // When the link text lacks the fixed marker checked here, every
-							    // field after the fourth is joined back onto the link with the
-							    // separator, so a link that held separators is restored whole.
-							    if (DataFromCSV.UserLink1 != null && DataFromCSV.UserLink1.IndexOf("www.mapsite.example") == -1) // Catch bug in website, extra spurious characters
+							    // When the link was not quoted and its text lacks the fixed marker
+							    // checked here, every field after the fourth is joined back onto the
+							    // link with the separator, so an unquoted link that held separators
+							    // is restored whole. A quoted link already holds its separators.
+							    bool LinkQuoted = QuotedFields.Count > 3 && QuotedFields[3];
+							    if (DataFromCSV.UserLink1 != null && !LinkQuoted && DataFromCSV.UserLink1.IndexOf("www.mapsite.example") == -1) // Catch bug in website, extra spurious characters
 							    {
 	                                // Concatenate the rest adding commas
 					                while (ArrayStr.Length > i++)
@@ -134,8 +169,8 @@
                             }
                         }
                     }
-                    // Reached only after the whole file has been read without an exception; the
-                    // form then closes.
+                    // Reached only after the whole file has been read without an exception and
+                    // without an unclosed quoted field; the form then closes.
                     AddMultiplePOIs(DataFromCSVList);
                     Close();
                 }
@@ -147,6 +182,74 @@
         }
 		#endregion
 
+		#region CSV parsing
+        // Splits one record into its fields at the separator. A field whose first non-blank
+        // character is a double quote is quoted: the blanks before the quote are dropped, the
+        // separator and line breaks inside the quotes are kept as text, two double quotes in a
+        // row stand for one, and the closing quote ends the quoted part. Text after the closing
+        // quote, up to the next separator, is kept as it is. A double quote anywhere else in a
+        // field is ordinary text, so a line without quotes gives the same fields as a plain split.
+        // Returns false when the record ends inside an open quoted field; the lists then hold
+        // the fields read so far and the caller joins the next line before trying again.
+        private static bool SplitCSVRecord(string Record, char Separator, List<string> Fields, List<bool> QuotedFields)
+        {
+            Fields.Clear();
+            QuotedFields.Clear();
+            StringBuilder Field = new StringBuilder();
+            bool Quoted = false;
+            bool InQuotes = false;
+            bool OnlyBlanksSoFar = true;
+            for (int Pos = 0; Pos < Record.Length; Pos++)
+            {
+                char Ch = Record[Pos];
+                if (InQuotes)
+                {
+                    if (Ch != CSVQuoteChar)
+                    {
+                        Field.Append(Ch);
+                    }
+                    else if (Pos + 1 < Record.Length && Record[Pos + 1] == CSVQuoteChar)
+                    {
+                        // Doubled quote inside a quoted field
+                        Field.Append(CSVQuoteChar);
+                        Pos++;
+                    }
+                    else
+                    {
+                        InQuotes = false;
+                    }
+                }
+                else if (Ch == Separator)
+                {
+                    Fields.Add(Field.ToString());
+                    QuotedFields.Add(Quoted);
+                    Field.Length = 0;
+                    Quoted = false;
+                    OnlyBlanksSoFar = true;
+                }
+                else if (Ch == CSVQuoteChar && !Quoted && OnlyBlanksSoFar)
+                {
+                    // Opening quote; blanks before it are not part of the field
+                    Field.Length = 0;
+                    Quoted = true;
+                    InQuotes = true;
+                    OnlyBlanksSoFar = false;
+                }
+                else
+                {
+                    Field.Append(Ch);
+                    if (!char.IsWhiteSpace(Ch))
+                    {
+                        OnlyBlanksSoFar = false;
+                    }
+                }
+            }
+            Fields.Add(Field.ToString());
+            QuotedFields.Add(Quoted);
+            return !InQuotes;
+        }
+        #endregion
+
         public void AddMultiplePOIs(List<DataFromCSV> DataFromCSVList)
         {
             // Show form to waiting
@@ -154,7 +257,7 @@
 
             // Show the progress form.
             LoadPOIsProgressForm.Show();
-            // The bar runs from 0 to the number of parsed lines and goes up by one for each place
+            // The bar runs from 0 to the number of parsed records and goes up by one for each place
             // processed.
             LoadPOIsProgressForm.LoadPOIsProgressBar.Maximum = DataFromCSVList.Count;
             LoadPOIsProgressForm.LoadPOIsProgressBar.Minimum = 0;
